Short charge notes are judged too loosely. When a charge lasts less than twice the perfect range, the window for its start and the window for its end overlap, so one quick tap can score both. Releasing such a charge early is not counted as a miss at release, and an end can score perfect even though the start was never hit.

A short charge should have to be pressed, held and released like any other. Its two windows must not overlap, so late starts and early ends get less room. Letting go before the end window is a miss, and an end counts only after its start was hit. Longer charges keep their current timing.

Charge judgment rests on three small predicates. The start is perfect from chargeNotePerfectRangeTime before the start time up to, but not including, the same distance after it. The end has an identical window around the end time. A release is a miss when it falls at or after the close of the start window and before the opening of the end window. All three assume that the end window opens no earlier than the start window closes.

That assumption fails when the charge is shorter than twice the range, which is 0.4 seconds with the default of 0.2. Take a charge from 10 to 10.3. The start window is 9.8 to 10.2 and the end window is 10.1 to 10.5, so between 10.1 and 10.2 both are open. The miss condition asks for a time of at least 10.2 and below 10.1, which no time satisfies. The shape that makes the charge a hold is gone.

Pressing at 10.12 and releasing at 10.14 therefore scores a perfect start in Fire and a perfect end in TapUp, although the charge is meant to be held for 0.3 seconds. Pressing at 9.85 and letting go at 9.95 does nothing at release, because the miss test is false and the end window has not opened. Another tap could then collect the end if the charge is still alive.

There is a second gap in TapUp. The end check looks only at the end time and the current time, not at whether the start was hit. With the same charge, a press at 9.7 is too early for the start, but holding it and releasing at 10.15 still gives a perfect end. On long charges an unhit start is probably settled as a miss well before the end window opens, so this mostly shows on short ones. The condition is wrong in principle either way, and the list of hit start times is already there to consult.

I want the two windows to meet instead of overlap. For a short charge I use its middle as the point where the start window closes and the end window opens. Only the inner sides shrink: the player still gets the full range before the start and after the end. For 10 to 10.3 that gives a start window of 9.8 to 10.15 and an end window of 10.15 to 10.5. Both stay half-open, so 10.15 itself belongs to the end window alone.

Reducing chargeNotePerfectRangeTime itself would be simpler, but it would tighten every charge in every song, and it is a public inspector value. Rejecting short charges from the music data would silently drop events the song contains. Requiring a minimum hold time would add another tuning number and a stored press time. Deriving the boundary from the charge's own start and end needs neither, and the predicates are private, so changing their parameters affects no caller outside the class.

Release misses need their own rule for short charges, since no gap is left between the windows. If the start has been hit and the release comes before the end window opens, that is a miss right away, and the existing miss branch removes the note. If the start was not hit, the release says nothing about this charge, because it may belong to an earlier tap, so it must not be punished here. The missed start should then be settled by the per-frame charge check, which I still need to confirm covers this case.

Under the new rules, pressing at 10.12 and releasing at 10.14 hits the start and then misses on release, because 10.14 is before 10.15. The release at 9.95 after a start at 9.85 also misses at once. Pressing at 9.7 and releasing at 10.15 no longer earns the end. Pressing at 10 and releasing at 10.3 scores both parts as before. A press at 10.17, accepted as a start today, now comes too late. A very brief tap that straddles 10.15 can still score both; I accept that, since some boundary has to exist.

Long charges must not move. For 10 to 12 the windows remain 9.8 to 10.2 and 11.8 to 12.2, and a release from 10.2 up to 11.8 is still a miss. I keep the original sums for that case instead of taking a minimum or maximum against the middle, so the values are computed exactly as today. At a length of exactly twice the range the middle coincides with both edges, so it hardly matters on which side rounding puts it.

Tests should pin the short charge with the four input pairs above, including a release exactly at the boundary, and check that a release miss is counted only once. A two-second charge should be checked at both edges of each window to show that nothing shifted. A charge whose start was never hit should get no perfect end at any release time. The existing callers that compare the controller's mode are unaffected, because only the judgment of charges changes.

@@ -103,7 +103,8 @@
 	public float perfectRangeTime = 0.15f;
 	/// <summary>
 	/// Half-width of the perfect window for the start and end of a charge note, and the edge of the
-	/// miss zone while one is held.
+	/// miss zone while one is held. For a charge shorter than twice this value, the two windows
+	/// meet at its middle instead of overlapping.
 	/// </summary>
 	public float chargeNotePerfectRangeTime = 0.2f;
 	/// <summary>ミスが成立する時間の範囲/// </summary>
@@ -593,7 +594,7 @@
 			if (chargeNoteTime <= starTime && chargeNoteTime != float.MaxValue)
 			{
 				if (!tapExcludedChargeNoteStartTimeList.Contains(chargeNoteTime)
-					&& IsPerfectChargedStartTime(chargeNoteTime, nowTime))
+					&& IsPerfectChargedStartTime(chargeNoteTime, nextChargeNoteTimeList[indexChargeNote].endTime, nowTime))
 				{
 					Debug.Log("charge start perfect");
 					GameObject perfectObj = InstantiateManager.Instantiate(notesParentObj, chargePerfectBaseObj);
@@ -733,7 +734,8 @@
 			float chargeStartTime = chargedNoteData.startTime;
 			float chargeEndTime = chargedNoteData.endTime;
 			// A release after the start window but before the end window is a miss, and the charge
-			// note is removed.
+			// note is removed. A short charge whose start was hit also misses on any release
+			// before its end window.
 			if (IsMissPointUpCharagedTime(chargeStartTime, chargeEndTime, nowTime))
 			{
 				SingletonBehaviour<PlayScoreDataManager>.Instance.AddMiss(1);
@@ -744,8 +746,9 @@
 				DestroyChargeNoteObj(i);
 			}
 			// This window starts where the miss window above ends, so a note removed just above is
-			// never read here as well.
-			if (IsPerfectChargedEndTime(chargeEndTime, nowTime))
+			// never read here as well. The end only counts for a hold whose start was hit.
+			if (tapExcludedChargeNoteStartTimeList.Contains(chargeStartTime)
+				&& IsPerfectChargedEndTime(chargeStartTime, chargeEndTime, nowTime))
 			{
 				Debug.Log("charge end perfect");
 				GameObject perfectObj = InstantiateManager.Instantiate(notesParentObj, chargePerfectBaseObj);
@@ -760,22 +763,66 @@
 		}
 	}
 
-	private bool IsPerfectChargedStartTime(float chargeStartTime, float nowTime)
-	{
-		// Half-open window: with a start of 10 and a range of 0.2 it accepts 9.8 <= now < 10.2.
-		return chargeStartTime - chargeNotePerfectRangeTime <= nowTime && nowTime < chargeStartTime + chargeNotePerfectRangeTime;
-	}
-
-	private bool IsPerfectChargedEndTime(float chargeEndTime, float nowTime)
-	{
-		return chargeEndTime - chargeNotePerfectRangeTime <= nowTime && nowTime < chargeEndTime + chargeNotePerfectRangeTime;
+	/// <summary>
+	/// True when the full start and end windows of the charge would overlap.
+	/// </summary>
+	private bool IsShortCharge(float chargeStartTime, float chargeEndTime)
+	{
+		return chargeEndTime - chargeStartTime < chargeNotePerfectRangeTime * 2;
+	}
+
+	private float CalcChargeMiddleTime(float chargeStartTime, float chargeEndTime)
+	{
+		return chargeStartTime + (chargeEndTime - chargeStartTime) * 0.5f;
+	}
+
+	/// <summary>
+	/// Time at which the start window closes: start + range, or the middle of a short charge.
+	/// </summary>
+	private float CalcChargeStartCloseTime(float chargeStartTime, float chargeEndTime)
+	{
+		if (IsShortCharge(chargeStartTime, chargeEndTime))
+		{
+			return CalcChargeMiddleTime(chargeStartTime, chargeEndTime);
+		}
+		return chargeStartTime + chargeNotePerfectRangeTime;
+	}
+
+	/// <summary>
+	/// Time at which the end window opens: end - range, or the middle of a short charge.
+	/// </summary>
+	private float CalcChargeEndOpenTime(float chargeStartTime, float chargeEndTime)
+	{
+		if (IsShortCharge(chargeStartTime, chargeEndTime))
+		{
+			return CalcChargeMiddleTime(chargeStartTime, chargeEndTime);
+		}
+		return chargeEndTime - chargeNotePerfectRangeTime;
+	}
+
+	private bool IsPerfectChargedStartTime(float chargeStartTime, float chargeEndTime, float nowTime)
+	{
+		// Half-open window: with a start of 10 and a range of 0.2 it accepts 9.8 <= now < 10.2,
+		// or 9.8 <= now < 10.15 when the charge already ends at 10.3.
+		return chargeStartTime - chargeNotePerfectRangeTime <= nowTime && nowTime < CalcChargeStartCloseTime(chargeStartTime, chargeEndTime);
+	}
+
+	private bool IsPerfectChargedEndTime(float chargeStartTime, float chargeEndTime, float nowTime)
+	{
+		return CalcChargeEndOpenTime(chargeStartTime, chargeEndTime) <= nowTime && nowTime < chargeEndTime + chargeNotePerfectRangeTime;
 	}
 
 	private bool IsMissPointUpCharagedTime(float chargeStartTime, float chargeEndTime, float nowTime)
 	{
-		// True between start + range and end - range. For a charge shorter than twice the range
-		// this is never true, so an early release there is not counted as a miss.
-		return nowTime >= chargeStartTime + chargeNotePerfectRangeTime && chargeEndTime - chargeNotePerfectRangeTime > nowTime;
+		float endOpenTime = CalcChargeEndOpenTime(chargeStartTime, chargeEndTime);
+		// A short charge has no gap between its windows, so once its start was hit any release
+		// before the end window is a miss.
+		if (IsShortCharge(chargeStartTime, chargeEndTime))
+		{
+			return tapExcludedChargeNoteStartTimeList.Contains(chargeStartTime) && nowTime < endOpenTime;
+		}
+		// True between start + range and end - range.
+		return nowTime >= CalcChargeStartCloseTime(chargeStartTime, chargeEndTime) && endOpenTime > nowTime;
 	}
 
 	private bool IsPerfectStarTime(float starTime, float nowTime)
